The delta helper at the bottom of the effect systems only protects a lower bound. It keeps a change from pushing a value below a floor, but nothing keeps a change from pushing a value above a maximum. Any system that needs a cap, or a value held inside a range, has to redo the clamping arithmetic itself, and it can easily get the edge cases wrong. I want the same helper to also offer an upper-bound version and a combined floor-and-ceiling version. Both should return the adjusted delta, the same way the floor version does today, and the existing floor behaviour must stay exactly as it is.

FloorDeltaCalculator.FloorDelta takes an incoming delta, the current amount and a floor. It adds the delta to the amount. If the sum is at or above the floor, it returns the delta unchanged. Otherwise it returns incomingDelta - (newAmount - floor), which is the delta that lands the amount exactly on the floor. BuffSystem, GainSunSystem, ModifySunCostSystem and BuffRecalculator all call it to keep health, attack, sun or sun cost from dropping below some minimum. Those call sites must compile and behave exactly as they do today, so the existing method keeps its signature and its arithmetic.

The gap is the other side. Nothing in the helper caps a change at a maximum. If a system needs a stat, a resource or a cost to stay at or below some limit, the helper offers nothing. The system would have to write its own inverted version of the same formula next to its effect handling, and each copy is a chance to get the sign of the correction wrong. Since this class is already the one place that turns a raw delta into a bounded delta, a ceiling belongs here as well.

I plan to add two static methods alongside FloorDelta. CeilingDelta mirrors FloorDelta exactly. It computes newAmount = currentAmount + incomingDelta. If newAmount <= ceiling, it returns the delta. Otherwise it returns incomingDelta - (newAmount - ceiling). ClampDelta takes both a floor and a ceiling. It runs the delta through FloorDelta first, then passes that adjusted delta through CeilingDelta, using the same currentAmount.

I choose a mirrored ceiling method plus a combined method over the obvious alternative, a single method with optional bounds such as nullable ints or int.MinValue and int.MaxValue sentinels. Sentinels would force FloorDelta's existing callers to change or would add an overload ambiguity. They would also invite overflow, since currentAmount + incomingDelta is already computed in int and a sentinel bound makes the comparisons harder to read. Named, separate entry points keep each call site self-describing. A caller writes the bound it actually cares about, and the five existing call sites stay untouched.

The order inside ClampDelta matters, and I want the reason written down next to it. FloorDelta has a property that is easy to miss. Whenever the sum falls short of the floor, it returns whatever delta lands the amount exactly on the floor. So after FloorDelta, currentAmount plus the returned delta is always at or above the floor, even when currentAmount itself starts below the floor. CeilingDelta then either leaves that delta alone, which keeps the amount in range, or replaces it with the delta that lands exactly on the ceiling. The ceiling is at least the floor, so that is also in range. Applying the ceiling second therefore cannot undo the floor, and the result always lies within floor and ceiling inclusive.

That property of FloorDelta deserves its own sentence in the existing worked-case comment, because ClampDelta now depends on it. With current -3, floor 0 and delta -2, newAmount is -5. That is below 0, so the result is -2 - (-5 - 0) = 3, and -3 + 3 = 0. A negative delta turns positive there, and it does so on purpose. With current -5, delta 2 and floor 0, newAmount is -3, and the result is 2 - (-3) = 5, which again ends on 0. I keep that behaviour and only document it. CeilingDelta inherits the mirror image: with current 12, ceiling 10 and delta 3, newAmount is 15, and the result is 3 - (15 - 10) = -2, bringing the amount down to 10.

When floor is greater than ceiling, no amount can satisfy both bounds. Running the two steps in sequence would silently return a delta that lands on the ceiling, below the floor, and hide the caller's mistake. I want ClampDelta to throw an ArgumentException that names both values. The file already reports bad input by throwing, as in SlowSystem's EntityNotFoundException with a message built by string concatenation, so the same style fits. ArgumentException lives in System, which the file does not import yet, so a using System; line goes at the top with the other usings. A floor equal to the ceiling is valid and pins the amount to that single value. For example, ClampDelta(4, 1, 3, 3) gives FloorDelta = 4 and then CeilingDelta(4, 1, 3) = 4 - (5 - 3) = 2, so the amount ends at 3.

Here are some concrete numbers. Today, FloorDelta(8, 5, 0) returns 8, because 13 >= 0, and the amount becomes 13 with no way to cap it. With the new methods, ClampDelta(8, 5, 0, 10) first gets 8 from FloorDelta. CeilingDelta(8, 5, 10) then sees 13 > 10 and returns 8 - 3 = 5, so the amount ends at 10. In the other direction, ClampDelta(-12, 10, 0, 10) gets -10 from FloorDelta, because 10 - 12 = -2 is below 0. CeilingDelta(-10, 10, 10) sees 0 <= 10 and leaves it, so the result is -10 and the amount ends at 0. That matches what FloorDelta(-12, 10, 0) returns on its own today, so adding a ceiling that is not reached changes nothing.

CeilingDelta also needs a worked case in the same style as the one in FloorDelta. Delta 7, current 5 and ceiling 9 give newAmount 12, which is above 9. The result is 7 - (12 - 9) = 4, and 5 + 4 lands exactly on 9. Keeping the two comments parallel makes the symmetry obvious to the next reader.

One limitation carries over unchanged. Like FloorDelta, the new methods compute currentAmount + incomingDelta in int. Extreme inputs near int.MaxValue or int.MinValue can overflow before any comparison happens. Game values here are small, and changing FloorDelta's arithmetic is outside the scope of adding the ceiling side. I deliberately keep the new methods consistent with it, so that all three share the same behaviour.

The documentation has to follow the code. The class summary currently says only that the result should not go below floor, so it needs a sentence pointing to the upper-bound and range variants. The example block is the clearest place for readers to see behaviour at a glance, so I add ceiling and clamp examples in the same commented format as the existing floor examples, using the values worked out above. The file header says FloorDeltaCalculator is the clamping step BuffSystem uses. That remains true but is now incomplete, so I extend it to mention the cap and the range.

Nothing else in the file changes. SlowSystem, StartGameSystem, TriggeredAbilityStartSystem, MoveCardToLanesSystem and RemoveBuffSystem do not touch the calculator. The class keeps its name, FloorDelta keeps its exact signature and return values, and the calculator stays a plain public class with static methods, so existing references resolve as before.

Tests should cover several cases. CeilingDelta should return the delta unchanged when the sum is at or below the ceiling, including exactly equal: CeilingDelta(5, 5, 10) returns 5. It should return the corrected delta when the sum is over the ceiling, and a negative result when the current amount already exceeds the ceiling. ClampDelta should keep the result inside the range for deltas that overshoot either bound. It should accept floor equal to ceiling and throw ArgumentException when floor is greater than ceiling. One regression case for FloorDelta, such as FloorDelta(-2, 0, 0) still returning 0, confirms that the existing behaviour is untouched.

@@ -3,8 +3,10 @@
  * for a single effect type and turns that effect into entity changes, a History record, or both.
  * The systems cover slowing a target, logging game start and triggered-ability starts, moving a
  * card between lanes, and removing buffs by group. FloorDeltaCalculator is the clamping step
- * BuffSystem uses to stop a negative buff from pushing a stat below zero.
+ * BuffSystem uses to stop a negative buff from pushing a stat below zero; it can also cap a
+ * delta at a ceiling, or hold the result inside a floor-to-ceiling range.
  */
+using System;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Components.Data;
@@ -238,6 +240,8 @@
 	/// <summary>
 	/// When adding delta to value, we don't want the result to go
 	/// below `floor`. This returns the new adjusted delta.
+	/// CeilingDelta does the same for an upper bound, and ClampDelta
+	/// keeps the result between a floor and a ceiling.
 	/// </summary>
 	/// <example>
 	/// <code>
@@ -253,6 +257,18 @@
 	///
 	/// // Start at the floor, and try to go below. No change results.
 	/// FloorDeltaCalculator.FloorDelta(-2, 0, 0); // => 0
+	///
+	/// // Decreasing a value. Nothing special about the result.
+	/// FloorDeltaCalculator.CeilingDelta(-3, 10, 10); // => -3
+	///
+	/// // Start at the ceiling, and try to go above. No change results.
+	/// FloorDeltaCalculator.CeilingDelta(2, 10, 10); // => 0
+	///
+	/// // Increasing a value past the ceiling of the range.
+	/// FloorDeltaCalculator.ClampDelta(8, 5, 0, 10); // => 5
+	///
+	/// // Decreasing a value past the floor of the range.
+	/// FloorDeltaCalculator.ClampDelta(-12, 10, 0, 10); // => -10
 	/// </code>
 	/// </example>
 	public class FloorDeltaCalculator
@@ -261,7 +277,9 @@
 		{
 			// Worked case with a non-zero floor: delta -7, current 5 and floor 2 give newAmount
 			// -2, which is below 2. The result is -7 - (-2 - 2) = -3, and 5 + -3 lands exactly on
-			// 2.
+			// 2. If currentAmount already sits below floor, the result can be positive even for a
+			// negative delta, so the new amount always ends at or above floor; ClampDelta relies
+			// on that.
 			int newAmount = currentAmount + incomingDelta;
 
 			if (newAmount >= floor)
@@ -272,5 +290,43 @@
 			// Wanting 'newAmount' to be 'floor'
 			return incomingDelta - (newAmount - floor);
 		}
+
+		/// <summary>
+		/// When adding delta to value, we don't want the result to go
+		/// above `ceiling`. This returns the new adjusted delta. It is
+		/// the mirror image of <see cref="FloorDelta"/>.
+		/// </summary>
+		public static int CeilingDelta(int incomingDelta, int currentAmount, int ceiling)
+		{
+			// Worked case with a non-zero ceiling: delta 7, current 5 and ceiling 9 give newAmount
+			// 12, which is above 9. The result is 7 - (12 - 9) = 4, and 5 + 4 lands exactly on 9.
+			int newAmount = currentAmount + incomingDelta;
+
+			if (newAmount <= ceiling)
+			{
+				return incomingDelta;
+			}
+
+			// Wanting 'newAmount' to be 'ceiling'
+			return incomingDelta - (newAmount - ceiling);
+		}
+
+		/// <summary>
+		/// When adding delta to value, we want the result to stay between
+		/// `floor` and `ceiling`, both inclusive. This returns the new
+		/// adjusted delta.
+		/// </summary>
+		public static int ClampDelta(int incomingDelta, int currentAmount, int floor, int ceiling)
+		{
+			if (floor > ceiling)
+			{
+				throw new ArgumentException("Floor " + floor + " is above ceiling " + ceiling);
+			}
+
+			// FloorDelta always lands the amount at or above floor, so capping that result at the
+			// ceiling cannot push it back below floor.
+			int flooredDelta = FloorDelta(incomingDelta, currentAmount, floor);
+			return CeilingDelta(flooredDelta, currentAmount, ceiling);
+		}
 	}
 }
